Entering transparent mode can hang for good. Once the device has announced itself and been asked to switch, the command waits for the answer with no limit, so a device that falls silent or sends only part of it leaves the caller waiting until someone cancels. That cancellation is then reported as completed, which hides the fault. The command should fail by itself after a sensible time, five seconds unless the caller chooses otherwise, and say whether nothing or only part of the answer came. Callers must be able to keep the unlimited wait. Waiting for the announcement stays unlimited.

The answer wait scans for a 'T' and then wants at least 4 more bytes waiting behind it. Each pass first looks at IsCancellationPanding, sleeps for a millisecond and reads on. Apart from a finished answer, only cancellation or a port exception gets out of it. The header comment says as much: neither wait has a limit. If the device goes quiet after the request, nothing in the loop notices.

That matters more here than in the announcement wait. Before the announcement, the command has asked nothing of the device, so silence is no fault and there is no natural moment to give up. After the request, the device owes a short, fixed answer, and silence does mean something. So I limit only the second wait and leave the first as it is, with a comment saying that this is deliberate.

Cancelling is a poor way out of a stuck answer wait. The header states that cancellation raises Completed, so a user who gives up on a dead device produces the same kind of event as a success. I do not want to change what cancellation means, since callers may well rely on it. A failure raised by the command itself is the missing piece.

I measure elapsed time with a Stopwatch instead of counting passes. A pass nominally sleeps for 1 ms, but the system timer can stretch that considerably, so a pass count would give a limit that varies between machines. The watch starts just before the loop, after available and byteAvailable have been reset, so it covers the answer scan and nothing earlier.

For the default I choose 5000 ms. The answer is 5 characters long, so even a slow line should need far less, and the margin is for a device that is busy switching over. Since I am inferring that from the size of the answer and not from a device specification, the limit has to be adjustable. A public AnswerTimeout property does that. I prefer it to another constructor parameter because the command is probably created through its mapping attribute, and a changed constructor signature could upset that. The property accepts any positive number of milliseconds, or Timeout.Infinite to keep the endless wait. Zero and other negative values raise ArgumentOutOfRangeException at once, because the check in the loop skips a limit that is not positive, so such a value would silently bring the endless wait back.

The check sits at the top of the pass, right after the cancellation check. A pass only begins again when the previous one left the scan unfinished, so an answer whose 'T' has been read and whose other 4 bytes have been counted is never thrown away because the clock ran out. Cancellation is tested first, so if both apply in the same pass the command still reports it the way it does today. The limit is copied into answerLimit before the loop, which keeps the wait and the number in the message consistent even if somebody sets the property meanwhile.

Take a device that sends "TO" and stops. Today the 'T' is consumed, available becomes true, one byte stays waiting, and the loop spins indefinitely because one is fewer than 4. With the limit, the first pass that starts at or after 5000 ms throws a TimeoutException reading "Incomplete answer to transparent mode request: 2 of 5 characters within 5000 ms." The 2 is the consumed 'T' plus the one waiting byte. If the device sends nothing at all, available is still false and the message is "No answer to transparent mode request within 5000 ms." Telling these apart helps whoever has to decide between a dead device and a bad line.

The exception needs no handler of its own. The general catch block already passes whatever it receives to OnFailed inside an RS232ExceptionEventArgs, unwrapped, so listeners get the TimeoutException itself and can recognise it by type. I extend the comment there, and the header comment has to stop claiming that neither wait is limited.

There are two consequences to accept. A device that answers correctly but only after more than five seconds now fails by default where it used to complete, and AnswerTimeout is the remedy. Also, a timeout does not prove that the device stayed out of transparent mode, because the answer may have been lost on the way back. Stray bytes that contain no 'T' count as no answer, and they do not extend the limit, since otherwise steady noise would bring the endless wait back.

A test should pin down both messages using a short AnswerTimeout, one with silence and one with "TO". It should also show that a prompt "TOK\r\n" does not time out, that cancelling before the limit still raises Completed, and that Timeout.Infinite keeps the wait open. On the property, 0 and -2 should be rejected while 1 and Timeout.Infinite are accepted. Finally, a late announcement should not trigger the limit at all.

@@ -4,9 +4,12 @@
  * does it send "T" and wait for a 5-character answer that starts at 'T'. A correct answer raises
  * Completed, and a wrong answer or wrong announcement raises Failed with a plain Exception.
  * Cancellation raises Completed, and other exceptions reach OnFailed unwrapped. Unlike the
- * bootloader command, this leaves the port handshake unchanged, and neither wait has a pass limit.
+ * bootloader command, this leaves the port handshake unchanged. The announcement wait has no limit.
+ * The answer wait ends after AnswerTimeout milliseconds and then raises Failed with a
+ * TimeoutException.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -18,6 +21,37 @@
     [CommandGen3Mapping(Command.CommandType.EnterTransparentMode)]
     class RS232CommandEnterTransparentModeGen3 : RS232Command
     {
+        #region Private Fields
+
+        // Limit of the answer wait in milliseconds, unless AnswerTimeout is set.
+        private const int DefaultAnswerTimeout = 5000;
+
+        private int answerTimeout = DefaultAnswerTimeout;
+
+        #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the answer to the transparent mode request.
+        /// Timeout.Infinite waits until the answer arrives or the command is canceled.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get { return answerTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The answer timeout must be positive or Timeout.Infinite.");
+                }
+
+                answerTimeout = value;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Constructors
 
         public RS232CommandEnterTransparentModeGen3(InterfaceRS232 interfaceSerial, Command command, CommandCompletedHandler commandCompletedHandler = null)
@@ -47,7 +81,8 @@
 
                 // Bytes before the first 'V' are read and dropped, one per pass. The loop ends
                 // only when 'V' is found with at least 9 more bytes waiting, or through
-                // cancellation or a port exception.
+                // cancellation or a port exception. It deliberately has no time limit, because
+                // nothing has been asked of the device yet.
                 do
                 {
                     if (IsCancellationPanding)
@@ -109,13 +144,23 @@
 
                     available = false;
                     byteAvailable = 0;
+                    int answerLimit = AnswerTimeout;
+                    Stopwatch answerWatch = Stopwatch.StartNew();
                     // Same scan as the announcement wait, now for 'T' with at least 4 bytes after
-                    // it waiting.
+                    // it waiting, and limited in time because the device owes an answer.
                     do
                     {
                         if (IsCancellationPanding)
                         {
                             throw new CommandCanceledException();
+                        }
+                        // Timeout.Infinite is negative and never ends the wait.
+                        if (answerLimit > 0 && answerWatch.ElapsedMilliseconds >= answerLimit)
+                        {
+                            // The 'T' has already been read, so it is added to the waiting bytes.
+                            throw new TimeoutException(available
+                                ? string.Format("Incomplete answer to transparent mode request: {0} of 5 characters within {1} ms.", byteAvailable + 1, answerLimit)
+                                : string.Format("No answer to transparent mode request within {0} ms.", answerLimit));
                         }
                         Thread.Sleep(1);
                         if (byteAvailable > 0 && !available)
@@ -173,7 +218,8 @@
             catch (Exception ex)
             {
                 // Port errors and other exceptions reach the listener as thrown, without the
-                // RS232Exception wrapper that the bootloader command adds.
+                // RS232Exception wrapper that the bootloader command adds. The TimeoutException of
+                // the answer wait takes this path too.
                 OnFailed(new RS232ExceptionEventArgs(ex));
                 return;
             }
